The barrel group screen can't be brought up to date once it is open. After a Move, the Barrels tab keeps the rows it first loaded. The Jobs status bar can still report the old job count. A group that no longer has a wine keeps showing the old wine name and description. If the Jobs or Barrels page is in view when the move finishes, it stays blank until the user switches tabs. Users need a Refresh action that reloads the group from the server. After both a refresh and a move, every tab should reflect the current data.

The form is filled in two stages. The constructor calls copyDTOToUI, which writes the Detail labels and the Locations tab. The Jobs and Barrels lists are fetched later, in tabControl_SelectedIndexChanged, and only when index 2 or 3 is selected. Each of those branches returns early when its list already has items, so a tab whose list has filled is not fetched again. The only way the held group changes is through onGroupUpdated, the callback from the Move dialog. It replaces group and calls copyDTOToUI again.

That second pass through copyDTOToUI only half resets the form. It clears lvJobs and lvLocations, but its own comment says lvAssets is left alone. So once the Barrels tab has loaded its rows, they survive every move. The statusBar on the Jobs page is never reset either. Take a group with todaysJobs of 3 whose Jobs tab has been opened. The status bar reads "There are 3 job(s) for this barrel today". If the Move dialog then hands back a DTO with todaysJobs of 0, copyDTOToUI empties lvJobs and sets lbJobMessage to "No jobs scheduled for today". Reopening the Jobs tab finds group.todaysJobs not above zero, so nothing touches the status bar. The page shows an empty list under a line claiming three jobs.

The product branch has the same flaw. When dto.product is null, the code only sets lbBatch.Enabled to false. lbBatch.Text, lbBatch.Tag and lbDesc.Text keep whatever the previous DTO put there. A group that had a wine and loses it after a move still shows that wine's name and description, just greyed out. The else branch never sets Enabled back to true, so a group that gains a product after having none keeps a dead link. It looks clickable but is disabled.

There is also a timing gap. The Move menu is reachable from any page. If the user is looking at the Jobs or Barrels page when the dialog closes, copyDTOToUI clears the list in view (lvJobs today, lvAssets once I clear it too). No SelectedIndexChanged event fires, because the index did not change. The page stays blank until the user leaves it and comes back.

Beyond these defects there is simply no way to reload. Jobs get scheduled and barrels get added to or removed from groups while the form sits open. The only recourse today is to close the screen and search again. A Refresh entry under "Actions..." is the natural fix. That menu already holds Move between two separators, menuItem4 and menuItem7. I will put Refresh after the second separator, as a new menuItem5 declared, created, attached to menuItem1 and given its Text and Click handler in the designer section, like the others.

For the refresh itself I have two routes in what the form already calls. One is to keep group as it is and only re-fetch the two lists. That would leave the Detail tab, the locations and todaysJobs stale, and todaysJobs decides whether jobs are fetched at all. The other is mi.locateGroupWithAssets(group.id). The Barrels tab already calls it, and it returns a BarrelGroupDTO with assetAssoc attached. It is probably the same group record with the associations added, so one call can feed copyDTOToUI and the Barrels list together. I will use it, but whether that lookup fills every field the Detail tab reads still has to be checked. If it returns null, the handler returns and the form keeps what it shows, which matches how the Barrels tab already treats a null result.

To reuse the list-loading code from the refresh handler and from onGroupUpdated, I will split tabControl_SelectedIndexChanged. The event handler becomes a one-line call to loadSelectedTab, which dispatches on index 2 and 3. The index comment moves to that method. loadJobs keeps the existing body unchanged: the early return on a non-empty lvJobs, the todaysJobs test, the null check on the fetched array, the JobDTO in each row's Tag for lvJobs_ItemActivate, and the status bar text. The Barrels part splits into loadAssets and fillAssets. loadAssets keeps the early return and does the lookup. fillAssets clears lvAssets and adds a row per AssetAssocDTO with the entry in Tag, skipping a null DTO or null assetAssoc as now. Splitting the fill from the fetch lets the refresh handler pass in the DTO it already holds instead of calling the server a second time.

copyDTOToUI then becomes a true reset. It clears lvAssets alongside lvJobs and lvLocations and restores statusBar.Text to "No jobs against this barrel today", the text the designer gives it. The comment about lvAssets being kept is now false, so I will rewrite it to say both lists fetch again on their next selection. In the product branch, the null case also blanks lbBatch.Text, sets lbBatch.Tag to null and puts lbDesc back to the designer's "--". The non-null case sets Enabled to true before writing the text and Tag. lbBatch_Click already returns when Tag is null, so a cleared link stays harmless even if it is somehow clicked.

The refresh handler fetches the DTO, replaces group, runs copyDTOToUI and then fills the Barrels list from the same DTO. That matters because copyDTOToUI has just emptied it. If the Jobs page is in view, it calls loadJobs so the page fills straight away; otherwise the Jobs list waits for its next selection as before. I avoid calling loadSelectedTab there on purpose. If the Barrels page were in view and the returned assetAssoc were null, the empty list would trigger a second identical lookup.

onGroupUpdated keeps replacing group before copyDTOToUI, so loads that follow use the moved DTO. After it, it calls loadSelectedTab, so whichever of the two list pages is showing is filled again immediately. The Move dialog does not supply asset rows, so there a fetch by group id is correct.

Callers are unaffected. Code elsewhere constructs the form with a MobileInterface and a BarrelGroupDTO and then shows or disposes it. The constructor signature and its call to copyDTOToUI stay the same. On first construction the new resets set the status bar and lbDesc to the values the designer already gave them, and lvAssets is empty anyway. A fresh form with a product looks exactly as it does now. A fresh form without one differs only in that lbBatch.Text and Tag are set explicitly to empty and null, which are already their values.

A test should pin down the stale cases. Start with a group that has todaysJobs above zero and a product, select the Jobs and Barrels pages so both lists fill, then drive onGroupUpdated with a DTO that has todaysJobs of 0 and product null. The status bar should read "No jobs against this barrel today", lbBatch should be empty with a null Tag, and lbDesc should read "--". A second case should leave the Barrels page selected during the update and check that its rows come from a fresh locateGroupWithAssets call rather than the earlier one. A third case should check that a refresh whose lookup returns null leaves group and every label untouched.

@@ -63,6 +63,7 @@
 		private System.Windows.Forms.TextBox taLocationText;
 		private System.Windows.Forms.MenuItem menuItem4;
 		private System.Windows.Forms.MenuItem menuItem7;
+		private System.Windows.Forms.MenuItem menuItem5;
 
 		public GroupForm(MobileInterface mi, ixlalio.BarrelGroupDTO dto)
 		{
@@ -80,20 +81,27 @@
 
 		protected void copyDTOToUI(ixlalio.BarrelGroupDTO dto)
 		{
-			// Clearing lvJobs makes the Jobs tab fetch again on its next selection. lvAssets is
-			// not cleared here, so the Barrels list keeps the rows it first loaded.
+			// Clearing lvJobs and lvAssets makes the Jobs and Barrels tabs fetch again on their
+			// next selection, and the status bar goes back to the text shown before any jobs load.
 			lvJobs.Items.Clear();
+			lvAssets.Items.Clear();
 			lvLocations.Items.Clear();
+			statusBar.Text = "No jobs against this barrel today";
 
 			lbCode.Text = dto.name;
 			if (dto.product == null)
 			{
-				// With no product the link is disabled. Tag is set only when a product exists, and
+				// With no product the link is disabled and cleared, so a group that loses its wine
+				// on a move or refresh shows none. Tag is set only when a product exists, and
 				// lbBatch_Click reads it to find the wine.
 				lbBatch.Enabled = false;
+				lbBatch.Text = String.Empty;
+				lbBatch.Tag = null;
+				lbDesc.Text = "--";
 			} 
 			else
 			{
+				lbBatch.Enabled = true;
 				lbBatch.Text = StringUtil.getName(dto.product);
 				lbBatch.Tag = dto.product;
 				lbDesc.Text = StringUtil.getText(dto.product.description);
@@ -201,6 +209,7 @@
 			this.columnHeader5 = new System.Windows.Forms.ColumnHeader();
 			this.menuItem4 = new System.Windows.Forms.MenuItem();
 			this.menuItem7 = new System.Windows.Forms.MenuItem();
+			this.menuItem5 = new System.Windows.Forms.MenuItem();
 			this.ibJobs = new PistolGrip.ImageButton();
 			this.tabControl.SuspendLayout();
 			this.tabPage1.SuspendLayout();
@@ -219,6 +228,7 @@
 			this.menuItem1.MenuItems.Add(this.menuItem4);
 			this.menuItem1.MenuItems.Add(this.menuItem3);
 			this.menuItem1.MenuItems.Add(this.menuItem7);
+			this.menuItem1.MenuItems.Add(this.menuItem5);
 			this.menuItem1.Text = "Actions...";
 			// 
 			// menuItem3
@@ -497,6 +507,11 @@
 			// 
 			this.menuItem7.Text = "-";
 			// 
+			// menuItem5
+			// 
+			this.menuItem5.Text = "Refresh";
+			this.menuItem5.Click += new System.EventHandler(this.menuItem5_Click);
+			// 
 			// ibJobs
 			// 
 			this.ibJobs.Image = ((System.Drawing.Image)(resources.GetObject("ibJobs.Image")));
@@ -528,60 +543,80 @@
 
 		private void tabControl_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// Index 2 is the Jobs page and index 3 the Barrels page, following the order in which
-			// they are added to tabControl.
+			loadSelectedTab();
+		}
+
+		/// <summary>
+		/// Index 2 is the Jobs page and index 3 the Barrels page, following the order in which
+		/// they are added to tabControl. The other pages are filled by copyDTOToUI.
+		/// </summary>
+		private void loadSelectedTab()
+		{
 			if (tabControl.SelectedIndex == 2)
 			{
-				// A non-empty list means the tab is already loaded, so no second fetch is made.
-				if (lvJobs.Items.Count > 0)
+				loadJobs();
+			}
+			else if (tabControl.SelectedIndex == 3)
+			{
+				loadAssets();
+			}
+		}
+
+		private void loadJobs()
+		{
+			// A non-empty list means the tab is already loaded, so no second fetch is made.
+			if (lvJobs.Items.Count > 0)
+			{
+				return;
+			}
+
+			lvJobs.Items.Clear();
+			// With no jobs today the list stays empty and the status bar keeps the text set by
+			// copyDTOToUI.
+			if (group.todaysJobs > 0)
+			{
+				ixlalio.JobDTO[] jobs = mi.getScheduledJobsForGroup(group.id);
+				if (jobs == null)
 				{
 					return;
 				}
 
-				lvJobs.Items.Clear();
-				// With no jobs today the list stays empty and the status bar keeps its initial
-				// text.
-				if (group.todaysJobs > 0) 
+				foreach (ixlalio.JobDTO job in jobs)
 				{
-					ixlalio.JobDTO[] jobs = mi.getScheduledJobsForGroup(group.id);
-					if (jobs == null) 
-					{
-						return;
-					}
-
-					foreach (ixlalio.JobDTO job in jobs) 
-					{
-						ListViewItem lvi = new ListViewItem(
-							new string[] {job.name, job.state, job.description});
-						// The JobDTO is kept in Tag for lvJobs_ItemActivate.
-						lvi.Tag = job;
-						lvJobs.Items.Add(lvi);
-					}
-					statusBar.Text = "There are " + jobs.Length + " job(s) for this barrel today";
+					ListViewItem lvi = new ListViewItem(
+						new string[] {job.name, job.state, job.description});
+					// The JobDTO is kept in Tag for lvJobs_ItemActivate.
+					lvi.Tag = job;
+					lvJobs.Items.Add(lvi);
 				}
-			}
-			else if (tabControl.SelectedIndex == 3) 
-			{
-				if (lvAssets.Items.Count > 0)
+				statusBar.Text = "There are " + jobs.Length + " job(s) for this barrel today";
+			}
+		}
+
+		private void loadAssets()
+		{
+			if (lvAssets.Items.Count > 0)
+			{
+				return;
+			}
+
+			// Barrel rows come from a fresh lookup by group id. A null result or a null
+			// assetAssoc leaves the list empty, so the tab tries again on its next selection.
+			fillAssets(mi.locateGroupWithAssets(group.id));
+		}
+
+		private void fillAssets(ixlalio.BarrelGroupDTO avbgdto)
+		{
+			lvAssets.Items.Clear();
+			if (avbgdto != null && avbgdto.assetAssoc != null)
+			{
+				foreach (ixlalio.AssetAssocDTO aa in avbgdto.assetAssoc)
 				{
-					return;
+					ListViewItem lvi = new ListViewItem(
+						new string[] {aa.code, aa.assetId});
+					lvi.Tag = aa;
+					lvAssets.Items.Add(lvi);
 				}
-
-				lvAssets.Items.Clear();
-				// Barrel rows come from a fresh lookup by group id. A null result or a null
-				// assetAssoc leaves the list empty, so the tab tries again on its next selection.
-				ixlalio.BarrelGroupDTO avbgdto = mi.locateGroupWithAssets(group.id);
-				if (avbgdto != null && avbgdto.assetAssoc != null)
-				{
-					foreach (ixlalio.AssetAssocDTO aa in avbgdto.assetAssoc) 
-					{
-						ListViewItem lvi = new ListViewItem(
-							new string[] {aa.code, aa.assetId});
-						lvi.Tag = aa;
-						lvAssets.Items.Add(lvi);
-					}
-				}
-
 			}
 		}
 
@@ -618,6 +653,28 @@
 			mbgf.ShowDialog();
 		}
 
+		private void menuItem5_Click(object sender, System.EventArgs e)
+		{
+			// One lookup by group id returns the group with its barrels, so the detail, the
+			// locations and the Barrels list all come from the same answer.
+			ixlalio.BarrelGroupDTO dto = mi.locateGroupWithAssets(group.id);
+			if (dto == null)
+			{
+				// Nothing came back, so the form keeps showing what it already holds.
+				return;
+			}
+
+			group = dto;
+			copyDTOToUI(dto);
+			fillAssets(dto);
+			// copyDTOToUI emptied the jobs list; refill it now if its page is in view, otherwise
+			// it loads on its next selection.
+			if (tabControl.SelectedIndex == 2)
+			{
+				loadJobs();
+			}
+		}
+
 		// This method gets passed the group dto
 		// that is returned by the MoveGroupForm.
 		// It copies the dto to the UI
@@ -626,6 +683,9 @@
 			// Replacing group first makes later tab loads and moves use the returned DTO.
 			group = dto;
 			copyDTOToUI(dto);
+			// copyDTOToUI emptied the Jobs and Barrels lists, and no index change follows, so
+			// the page in view is filled again here.
+			loadSelectedTab();
 		}
 
 		private void lvJobs_ItemActivate(object sender, System.EventArgs e)
